Touching any shared list in Scripts currently loads both embedded SQL scripts, even when the caller only wants the database names. The loading itself is wasteful too: the text is decoded in small pieces and glued together. Asking for the table or database names should cost no script reading. Each script should be read once, the first time it is asked for, with as little copying as possible. The script text must stay character for character the same, and repeated requests must stay cheap. It is acceptable that a missing script resource then fails only when that script is requested.

The static constructor of Scripts does two jobs of very different weight. It adds a handful of short names to the lists, which is next to nothing, and then it calls ReadResource twice to pull both SQL scripts out of the assembly. Because both jobs sit in one constructor, the first touch of any static member pays for all of it. Code that loops over DBNames to grant rights needs only the names and the grant template, yet it waits for the schema script and the procedures script to be read and decoded.

ReadResource adds its own overhead. It reads up to 1024 bytes at a time, turns each piece into a temporary string with Encoding.ASCII.GetString, appends that to a StringBuilder that starts out empty, and finally copies everything again in ToString. The builder has no idea how large the text will be, so it has to expand as the pieces arrive. Every character is therefore written at least three times: into the temporary string, into the builder and into the result.

A script of 5000 bytes makes this concrete. If each read fills the buffer, the present loop gets 1024 bytes four times, then 904, and then makes a sixth call that returns 0 to end the loop. That gives five temporary strings plus the builder's storage plus the final string. With a buffer sized from stream.Length, the same script takes one 5000-byte array, one read if the stream delivers everything at once, and one decode straight into the returned string. The loop stops as soon as total reaches 5000, so the closing empty read goes away as well.

The text must not change by a single character, since the migrator cuts the procedures script up by position and passes the schema script through string.Format. ASCII is one byte per character, so the places where the old loop split its input never affected the result, and decoding everything in one go gives the same string. A byte of 0xE9 at offset 1500 becomes '?' at index 1500 under the old lines and under the new ones. Moving to UTF-8 is tempting while I am here, but it would alter the output, so I leave the encoding alone and keep the comment that explains it.

Sizing the buffer from the length does not mean a single Read call can be trusted. The Stream contract allows a read to return fewer bytes than requested, so I keep a loop that advances total and asks for the remainder. It also stops when Read returns 0, and only total bytes are decoded, so a stream that ended early would not leave trailing NUL characters in the text. An empty resource gives a zero-length array, skips the loop and returns an empty string, as it does now.

For the deferral, I want each script loaded at most once, without a race if two threads ask at the same moment. A null check in the getter would be the shortest form, but two threads could then both load the script and hand out different string instances, which the present type initializer rules out. A lock would close that gap at the price of taking it on every access. A small nested class per script, with its own static constructor, lets the runtime give the same once-only guarantee that the file already relies on, and the getter remains a plain field read.

That last point matters because the migrator reads ProceduresCreateScript several times while slicing it into commands, and appears to format DBSchemaScripts once per database name. Whatever sits behind those getters has to be cheap on the second and every later call. With the nested classes, the first call does the reading and all others return the stored string.

I use two nested classes rather than one holding both strings, because a single class would bring back a smaller version of the same problem: asking for the schema script would also load the procedures script. The explicit static constructors are deliberate as well. They tie the load to the first access of that class's field, where a bare field initializer would leave the runtime freer to choose the moment.

The visible difference is in failure. Today a resource name with no match yields a null stream, the read throws, and initialization of Scripts fails, taking the lists down with it. Afterwards the null stream still throws, now at stream.Length, and the caller still gets a TypeInitializationException, but only from the getter of the missing script and naming the nested class. The lists and the other script keep working. Both resource names are fixed strings for files built into the assembly, so this can only come from a broken build.

Two comments become false and need to follow the code: the header, which says the static constructor fills every field, and the note in the constructor about failed type initialization. The latter belongs beside the nested classes now. The two private string fields have no purpose once the nested classes hold the text, so they go.

A test should compare each getter's result with an ASCII decode of the whole resource, and check that two calls return the same reference. It should also check that DBNames still begins with "archive" and ends with "web". Short reads are harder to cover, because ReadResource is private and opens its own stream, so that loop deserves a careful look in review instead.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed setup data shared by the whole program: a list of table entries with a column
  * name, a list of database names, SQL format templates, and two SQL scripts read from embedded
- * resources. The static constructor fills every field once, before first use, so each getter hands
- * out the same shared lists and strings.
+ * resources. The static constructor fills both lists once, before first use, and each script is
+ * read once, when its getter is first called, so every getter hands out the same shared lists and
+ * strings.
  */
 using System.Collections;
 using System.Text;
@@ -41,8 +42,6 @@
         /// callers.
         /// </summary>
         private static ArrayList tablesNames = new ArrayList();
-        private static string dbSchemaScripts;
-        private static string proceduresCreateScript;
         private static ArrayList dbNames = new ArrayList();
 
         public static ArrayList TablesNames { get { return tablesNames; } }
@@ -72,29 +71,60 @@
 			dbNames.Add("security");
 			dbNames.Add("web");
             
-            // If a resource name has no match, the stream is null and the read throws, which fails
-            // type initialization.
-            dbSchemaScripts = ReadResource("MySqlTransferCore.DBSchemaScripts.sql");
-            proceduresCreateScript = ReadResource("MySqlTransferCore.ProceduresCreateScript.sql");
+            // The SQL scripts are not read here: each has a nested class that loads it on first use,
+            // so callers that only need the lists do not pay for them.
         }
         private static string ReadResource(string resourceName)
         {
             Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 
-            StringBuilder sb = new StringBuilder("");
-            byte[] readBuff = new byte[1024];
+            // One buffer of the stream's own size holds the whole script. A read may return fewer
+            // bytes than asked for, so it repeats until the buffer is full or the stream ends.
+            byte[] readBuff = new byte[stream.Length];
+            int total = 0;
             int readed = 0;
-            // Decodes each chunk of up to 1024 bytes as ASCII, so any byte above 127 becomes '?'.
-            while ((readed = stream.Read(readBuff, 0, 1024)) > 0)
+            while (total < readBuff.Length
+                && (readed = stream.Read(readBuff, total, readBuff.Length - total)) > 0)
             {
-                sb.Append(Encoding.ASCII.GetString(readBuff, 0, readed));
+                total += readed;
             }
             stream.Close();
 
-            return sb.ToString();
+            // Decodes everything at once as ASCII, so any byte above 127 becomes '?'.
+            return Encoding.ASCII.GetString(readBuff, 0, total);
         }
-		public static string DBSchemaScripts { get { return  dbSchemaScripts;}}
-        public static string ProceduresCreateScript { get { return proceduresCreateScript; } }
+		public static string DBSchemaScripts { get { return SchemaScriptsHolder.Text; } }
+        public static string ProceduresCreateScript { get { return ProceduresScriptHolder.Text; } }
+
+        // The runtime runs each static constructor below once, on the first access to its Text. If
+        // a resource name has no match, the stream is null and the read throws, which fails type
+        // initialization of that nested class only.
+
+        /// <summary>
+        /// Holds the schema script, apart from the procedures script so that each loads alone.
+        /// </summary>
+        private static class SchemaScriptsHolder
+        {
+            internal static readonly string Text;
+
+            static SchemaScriptsHolder()
+            {
+                Text = ReadResource("MySqlTransferCore.DBSchemaScripts.sql");
+            }
+        }
+
+        /// <summary>
+        /// Holds the procedures script.
+        /// </summary>
+        private static class ProceduresScriptHolder
+        {
+            internal static readonly string Text;
+
+            static ProceduresScriptHolder()
+            {
+                Text = ReadResource("MySqlTransferCore.ProceduresCreateScript.sql");
+            }
+        }
 
 	}
 }
